The tests for converting an earlier version's chat histories leave gaps where a user could lose messages. For a history of two messages, the test only checks that a file appears, so a dropped message goes unnoticed. Nothing covers a history that spans two days, a second start of the old chat panel over histories already converted, or an unread message arriving for a converted contact. When two contacts are converted together, their listing isn't checked either. Cover these cases, keep every present check, and make the old history samples easier to read and vary.

Converting old histories is the one thing in these tests that rewrites a user's saved conversations, and it probably happens once per user. A mistake there would be hard to notice and harder to undo. The present checks mostly ask where the result lands and say little about what is in it, so I want them to account for every message put in.

The clearest gap is the test whose history ends with the user's own reply. It writes two records, "老师好" at 1700000000 and "你好" at 1700000060, starts the panel, and checks that the single contact is student8. After that it only asserts that a file for the day of 1700000060 exists under student8. Nothing opens that file.

Suppose the conversion kept only the last record. The file would hold a single line with "你好", the contact would still be student8, and the present assertions would all pass. An empty file would pass as well. With the new assertion the expected texts are "老师好" then "你好", so a file holding only "你好" fails, and so does one holding the two in reverse. That is the difference I want, and the filing check stays next to it.

The test with two contacts is stronger, because it reads each day file and requires exactly one message with the right text. It never looks at the contact list, though: it builds the form and disposes it at once. A conversion that wrote both folders but registered only student9 would pass, and the user would probably not find student8 in the panel. I keep the form open long enough to ask for its contacts and compare the accounts with student8 and student9. I sort them first, because the order of the list is not what this test is about.

Before adding cases I have to deal with the samples. Each history is one long line of escaped JSON with the user's name spliced into the middle, and the total is typed by hand beside the records it counts. Three more cases in that form would be unreadable, and a wrong total would be an easy slip. One small method that builds a record and another that wraps records into a history fix both problems, with the total taken from the number of records.

The text written has to stay what it is now, since it stands for files already on users' disks. For the first sample, the id m1, sender student8, the user as receiver, the text "甲" and the time 1700000000 still give a total of 1 and one record, with the same keys in the same order, msgType as text and isRead as the string true. The two-record sample still gives a total of 2 with a comma between the records. Only the way the sample is put together changes.

I considered serialising real message objects for the samples instead. That would tie the old format to the present class: if a property were renamed, the sample would follow it and the test would stop standing for an old file. Plain string building keeps the format fixed. The cost is that texts are not escaped, so a quote or backslash in one would break the JSON. I say so in the comment on the method, and none of the texts used here contains either.

The first missing case is a history that spans two days. I use 1700000000 and 1700086400, exactly 86400 seconds apart, and assert that the two days format differently so the sample cannot quietly collapse into one day. The existing comment says the file's day comes from the last record's time. That leaves open whether the earlier message goes into the same file or into one of its own.

I don't want the test to settle that choice, because either layout serves the user as long as nothing is lost. So it reads all the day files in the contact's folder in name order and joins their texts. Names in the yyyy-MM-dd form sort by date, so one file with two lines and two files with one line each both give "第一天", "第二天". A conversion that dropped the earlier day would give only "第二天" and fail.

The second case is starting the panel again. The comment above the samples mentions that there is no contact file yet, which suggests that the conversion depends on that state and is skipped once a contact file exists. How it decides still has to be checked in the form itself. If it ran again and appended, a history of "老师好" and "你好" would come back as four lines after two starts. The test builds the form twice over the same folder and expects the same two texts and a single contact, student8.

The third case joins the conversion to ordinary use. A converted contact gets an unread batch with one message from student8 a day later. The box for student8 must then show "明天见" as its last message, the contact list must still hold exactly one entry, and the old day's file must still contain only "老师好". I give the new message a later day on purpose. Saving may well happen in the background, and reading a file that is being written would make the test unreliable, whereas the earlier day's file should be left alone.

Reading converted messages is now needed in several places, so the line that deserialises each row moves into a method of its own, along with its remark that the chat box reads files the same way. The reflection call that fetches the contacts moves out for the same reason, and so does the path of a day file. The first test keeps its own path built from the shared day string, because there the point is that both contacts get a file with the same name.

The existence check in the two-contact test stays where it is, with the path as its message. In the reply test I give the same assertion the path too, so that a missing file names itself. No present check is dropped or loosened, and every conversion test still runs inside the old panel user's temporary folder, so cleanup works as before.

What remains uncertain is whether the program already satisfies the new cases. I expect it does, since each one is what a user would assume, but the second start and the two-day history rest on code I have only inferred. If one fails, the fault is more likely in the conversion than in the expectation, and the assertion should not be softened to make it pass.

@@ -153,6 +153,57 @@
             return (Dictionary<string, ChatMsgBox>)typeof(ChatForm).GetProperty("m_ChatControlDic", Private).GetValue(form);
         }
 
+        /// <summary>
+        /// The contacts that the form's private GetAllChatUserData lists.
+        /// </summary>
+        private static List<ChatUserData> Contacts(ChatForm form)
+        {
+            return (List<ChatUserData>)typeof(ChatForm).GetMethod("GetAllChatUserData", Private).Invoke(form, null);
+        }
+
+        /// <summary>
+        /// One text record of an earlier version's history, as JSON. The values go in unescaped,
+        /// so they must hold no quote or backslash.
+        /// </summary>
+        private static string OldRecord(string msgId, string sender, string receiver, string content, string msgTime)
+        {
+            return "{\"msgId\":\"" + msgId + "\",\"sender\":\"" + sender + "\",\"receiver\":\"" + receiver + "\",\"content\":\"" + content
+                + "\",\"msgType\":\"text\",\"msgTime\":\"" + msgTime + "\",\"isRead\":\"true\"}";
+        }
+
+        /// <summary>
+        /// Writes an earlier version's history file, which holds all records of one contact.
+        /// </summary>
+        private static void WriteOldHistory(string dir, string name, params string[] records)
+        {
+            File.WriteAllText(Path.Combine(dir, name), "{\"total\":" + records.Length + ",\"records\":[" + string.Join(",", records) + "]}");
+        }
+
+        /// <summary>
+        /// Where the account's messages of the day of msgTime are expected: dir/account/day.msg.
+        /// </summary>
+        private static string DayFile(string dir, string account, string msgTime)
+        {
+            return Path.Combine(dir, account, Utility.ConvertStringToDateTime(msgTime, "yyyy-MM-dd") + ".msg");
+        }
+
+        /// <summary>
+        /// The messages of one day file, one per line, as ChatMsgBox reads it.
+        /// </summary>
+        private static List<MsgItem> ReadMessages(string file)
+        {
+            return File.ReadAllLines(file).Select(l => JsonHelper.DeserializeJsonToObject<MsgItem>(l)).ToList();
+        }
+
+        /// <summary>
+        /// The texts of all the account's day files, the earliest day first.
+        /// </summary>
+        private static string[] ConvertedTexts(string dir, string account)
+        {
+            return Directory.GetFiles(Path.Combine(dir, account), "*.msg").OrderBy(f => f, StringComparer.Ordinal)
+                .SelectMany(f => ReadMessages(f)).Select(m => m.content).ToArray();
+        }
+
         [Fact]
         public void OldChatPanel_UnreadBatchWithASelfToSelfItemFirst_StillShowsTheRest()
         {
@@ -201,22 +252,24 @@
             AsOldPanelUser(dir =>
             {
                 // the histories of an earlier version: one file per contact, no contact file yet
-                File.WriteAllText(Path.Combine(dir, "a.txt"), "{\"total\":1,\"records\":[{\"msgId\":\"m1\",\"sender\":\"student8\",\"receiver\":\"" + Me + "\",\"content\":\"甲\",\"msgType\":\"text\",\"msgTime\":\"1700000000\",\"isRead\":\"true\"}]}");
+                WriteOldHistory(dir, "a.txt", OldRecord("m1", "student8", Me, "甲", "1700000000"));
                 // A second contact's history, 60 seconds after the first.
-                File.WriteAllText(Path.Combine(dir, "b.txt"), "{\"total\":1,\"records\":[{\"msgId\":\"m2\",\"sender\":\"student9\",\"receiver\":\"" + Me + "\",\"content\":\"乙\",\"msgType\":\"text\",\"msgTime\":\"1700000060\",\"isRead\":\"true\"}]}");
+                WriteOldHistory(dir, "b.txt", OldRecord("m2", "student9", Me, "乙", "1700000060"));
                 // Both times format to the same day, which the next line asserts, so each
                 // contact's converted file has the same name in its own folder.
                 string day = Utility.ConvertStringToDateTime("1700000000", "yyyy-MM-dd");
                 Assert.Equal(day, Utility.ConvertStringToDateTime("1700000060", "yyyy-MM-dd"));
-                // Constructing the form converts the old files; disposing it straight away is
-                // enough.
-                using (new ChatForm()) { } // converts them at start
+                // Constructing the form converts the old files; both contacts must then be listed.
+                using (var form = new ChatForm())
+                {
+                    Assert.Equal(new[] { "student8", "student9" }, Contacts(form).Select(c => c.account).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+                }
                 foreach (var expected in new[] { new[] { "student8", "甲" }, new[] { "student9", "乙" } })
                 {
                     // A converted history is expected at dir/account/day.msg.
                     string file = Path.Combine(dir, expected[0], day + ".msg");
                     Assert.True(File.Exists(file), file);
-                    var read = File.ReadAllLines(file).Select(l => JsonHelper.DeserializeJsonToObject<MsgItem>(l)).ToList(); // as ChatMsgBox reads it
+                    var read = ReadMessages(file);
                     Assert.Equal(expected[1], Assert.Single(read).content);
                 }
             });
@@ -229,16 +282,65 @@
             {
                 // One old file with two records: student8 to Me, then a reply from Me to student8.
                 // The last sender is Me, yet the history belongs to student8.
-                File.WriteAllText(Path.Combine(dir, "a.txt"), "{\"total\":2,\"records\":[{\"msgId\":\"m1\",\"sender\":\"student8\",\"receiver\":\"" + Me + "\",\"content\":\"老师好\",\"msgType\":\"text\",\"msgTime\":\"1700000000\",\"isRead\":\"true\"},{\"msgId\":\"m2\",\"sender\":\"" + Me + "\",\"receiver\":\"student8\",\"content\":\"你好\",\"msgType\":\"text\",\"msgTime\":\"1700000060\",\"isRead\":\"true\"}]}");
+                WriteOldHistory(dir, "a.txt", OldRecord("m1", "student8", Me, "老师好", "1700000000"), OldRecord("m2", Me, "student8", "你好", "1700000060"));
                 using (var form = new ChatForm()) // converts it at start
                 {
                     // The private GetAllChatUserData must list exactly one contact, student8, and
                     // not Me.
-                    var contacts = (List<ChatUserData>)typeof(ChatForm).GetMethod("GetAllChatUserData", Private).Invoke(form, null);
-                    Assert.Equal("student8", Assert.Single(contacts).account);
+                    Assert.Equal("student8", Assert.Single(Contacts(form)).account);
                 }
                 // The file's day comes from the last record's time.
-                Assert.True(File.Exists(Path.Combine(dir, "student8", Utility.ConvertStringToDateTime("1700000060", "yyyy-MM-dd") + ".msg")));
+                string file = DayFile(dir, "student8", "1700000060");
+                Assert.True(File.Exists(file), file);
+                // Both sides of the conversation are in it, in the order they were sent.
+                Assert.Equal(new[] { "老师好", "你好" }, ReadMessages(file).Select(m => m.content).ToArray());
+            });
+        }
+
+        [Fact]
+        public void OldChatPanel_OldHistoryOverTwoDays_LosesNoMessage()
+        {
+            AsOldPanelUser(dir =>
+            {
+                WriteOldHistory(dir, "a.txt", OldRecord("m1", "student8", Me, "第一天", "1700000000"), OldRecord("m2", "student8", Me, "第二天", "1700086400"));
+                Assert.NotEqual(DayFile(dir, "student8", "1700000000"), DayFile(dir, "student8", "1700086400"));
+                using (new ChatForm()) { } // converts it at start
+                // One file for both days or one for each: either way both messages are there.
+                Assert.Equal(new[] { "第一天", "第二天" }, ConvertedTexts(dir, "student8"));
+            });
+        }
+
+        [Fact]
+        public void OldChatPanel_SecondStartAfterConversion_RepeatsNoMessageAndNoContact()
+        {
+            AsOldPanelUser(dir =>
+            {
+                WriteOldHistory(dir, "a.txt", OldRecord("m1", "student8", Me, "老师好", "1700000000"), OldRecord("m2", Me, "student8", "你好", "1700000060"));
+                using (new ChatForm()) { } // converts it at start
+                using (var form = new ChatForm()) // finds it converted
+                {
+                    Assert.Equal("student8", Assert.Single(Contacts(form)).account);
+                }
+                Assert.Equal(new[] { "老师好", "你好" }, ConvertedTexts(dir, "student8"));
+            });
+        }
+
+        [Fact]
+        public void OldChatPanel_UnreadMessageForAConvertedContact_JoinsThatContact()
+        {
+            AsOldPanelUser(dir =>
+            {
+                WriteOldHistory(dir, "a.txt", OldRecord("m1", "student8", Me, "老师好", "1700000000"));
+                using (var form = new ChatForm()) // converts it at start
+                {
+                    // A day later, so that saving it does not touch the converted day's file.
+                    var batch = new Im.MsgList();
+                    batch.Items.Add(new Im.MsgItem { Sender = "student8", Receiver = Me, Content = "明天见", Type = Im.MsgItem.ContentType.Text, serverTimestamp = 1700086400, serverMsgID = "m2" });
+                    form.HandleIMMessage(batch);
+                    Assert.Equal("明天见", Boxes(form)["student8"].ChatingUserData.lastMsg.content);
+                    Assert.Equal("student8", Assert.Single(Contacts(form)).account);
+                }
+                Assert.Equal("老师好", Assert.Single(ReadMessages(DayFile(dir, "student8", "1700000000"))).content);
             });
         }
 
